Once an NPC conversation starts, the player has to step through every remaining line before the game goes on, even on a replay where the dialogue is already known. The menu should offer game code and buttons a way to end the running conversation at once, at any moment, with whoever waits for its end notified exactly as after a normal finish.

A conversation ends in two places today: when no line matches and `m_Content.Count` is 0, and when the queue has been used up and `m_Content.Count <= 0` holds. Both hide the object, call `onFinished` and clear it. Nothing gets there early, so the queue has to empty one line at a time. That matters because callers hang real progress on the callback: `EnterLevel`, `KeepGoing` and `ShowEndMenu` are all assigned to `onFinished`, so the dialogue stands between the player and the next step of the game.

I want a public `SkipTalks` that drops the waiting lines and then takes the same exit as a normal finish. Having callers hide the object themselves would not do, because `onFinished` would never fire and the game would stall. Stepping through the queue in a loop is no better, since each step shows a line and may start a slide. As a skip would be a third copy of the ending, I move the ending into `FinishTalks` and let both existing branches call it. Hiding comes first and the callback is cleared after its call, in the order both branches use now.

The delicate case is a skip while a bubble is sliding. `DelayShowDialog` runs when the slide ends, and it sets the position of `m_CurrentDialog2` and then calls `m_Content.RemoveAt(0)`. After a skip that queue is empty, so a late call would fail, or it would swallow a line of the next conversation if the tween woke up again with the menu. `SkipTalks` therefore takes the `TweenPosition` on the current bubble, clears its `onFinished` and disables it before emptying the queue. Starting a later slide probably enables the component again, as `TweenPosition.Begin` normally does, but that is worth checking against the NGUI version in use.

`FinishTalks` also sets `m_CurrentDialog2` to null, and `SkipTalks` returns at once when it finds null there. This keeps a second skip, or one that arrives between conversations, from firing a callback that was just assigned for a conversation not yet shown. The reset happens before the callback, so a callback that opens another conversation does not have its new bubble wiped afterwards.

Take five lines with the first on screen and `EnterLevel` waiting: `m_Content` holds four, so the `Count <= 0` branch is not taken and four more lines must pass. With `SkipTalks` the count drops from 4 to 0, the menu hides and `EnterLevel` runs once; a second call does nothing. A part with no lines still finishes immediately through the same steps. A test should pin down a skip on the first line, one during a slide followed by a fresh conversation, and a double skip that notifies once. No button calls this yet, so the prefab still needs one pointed at `SkipTalks` before players can use it.

@@ -136,9 +136,7 @@
 		
 		if(m_Content.Count == 0) 
 		{
-			this.gameObject.SetActiveRecursively(false);
-			// onFinished is cleared after it is called, so each assigned callback fires only once.
-			if(onFinished != null) { onFinished(); onFinished = null; }
+			FinishTalks();
 			return;
 		}
 		
@@ -185,8 +183,7 @@
 		
 		if(m_Content.Count <= 0)
 		{
-			this.gameObject.SetActiveRecursively(false);
-			if(onFinished != null) { onFinished(); onFinished = null; }
+			FinishTalks();
 			return;
 		}
 		
@@ -218,4 +215,34 @@
 		m_CurrentDialog2.transform.localPosition = new Vector3(0,-80,0);
 		m_Content.RemoveAt(0);
 	}
+	
+	/// <summary>
+	/// Ends the conversation at once, whichever line is showing, and calls onFinished just as
+	/// passing the last line does. Does nothing while no conversation is running.
+	/// </summary>
+	public void SkipTalks()
+	{
+		if(m_CurrentDialog2 == null) { return; }
+		
+		// A slide that is still running would call DelayShowDialog on the emptied queue.
+		TweenPosition pos = m_CurrentDialog2.GetComponent<TweenPosition>();
+		if(pos != null)
+		{
+			pos.onFinished = null;
+			pos.enabled = false;
+		}
+		
+		m_Content.Clear();
+		FinishTalks();
+	}
+	
+	private void FinishTalks()
+	{
+		this.gameObject.SetActiveRecursively(false);
+		// No current bubble means no running conversation. This is reset before the callback,
+		// which may start the next one.
+		m_CurrentDialog2 = null;
+		// onFinished is cleared after it is called, so each assigned callback fires only once.
+		if(onFinished != null) { onFinished(); onFinished = null; }
+	}
 }
